The returned-goods list freezes the screen while it loads. Every reload and every load-more press calls the service synchronously on the UI thread, and the activity indicator is switched on and off inside that same call, so it never appears. Load-more also reads whatever is in the search box at the moment it is pressed. Typing new text without submitting it therefore appends rows for a different filter under the current ones. A failed load-more still advances the page number, so the next press skips a page. Loading should run in the background with a visible indicator. Each listing should keep one consistent filter and page sequence, and results that arrive late from a superseded request should never be mixed into the list.

All loading on this page goes through GetReturnList(int Count). It reads searchbar.Text, normalises blank text to an empty string and calls ReturnSIService.GetReturnList("", text, null, null, Count, 10) directly. The reload callers are OnAppearing, the Scrolled handler, TextChangedSearch and SearchGoods. Each one does the same thing: clear mainLayout, set count to 0, set _activityIndicator.IsVisible to true, call GetReturnList(0), then set IsVisible to false. Because the call blocks the UI thread, the two visibility changes happen in the same UI turn. The indicator never gets drawn, and the page simply freezes for as long as the request takes.

The filter has its own problem, and the comment above the read already admits it: every page of one listing uses whatever is in the box when that page loads. Here is a concrete case. The user submits "A", which matches 23 rows, and page 0 shows 10 of them. The user then types "B" into the box without pressing search. That text change is not blank, so TextChangedSearch does nothing. When they press load-more, OnLoadMode sets count to 1 and GetReturnList(1) asks for page 1 of "B". Ten rows that match "B" end up under ten rows that match "A". With the new lines, the same press asks for page 1 of "A", because the text is fixed when page 0 is requested and reused for later pages.

OnLoadMode has a second flaw. It runs count++ before the request and never undoes it. If page 1 throws, the catch shows the alert, logs the error and calls Globe.Login, but count stays at 1. The next press asks for page 2, and the rows of page 1 are never shown. I want count to mean "the last page that actually arrived". GetReturnList will therefore set count = Count only after a successful response, and OnLoadMode will ask for count + 1 without touching count itself. A failed page 1 then leaves count at 0, and the next press asks for page 1 again.

To take the request off the UI thread, I wrap the existing service call in Task.Run and await it. The service call, its arguments and the page size of 10 stay exactly as they are. GetReturnList becomes an async Task. The continuation after the await returns on the UI context, so the existing code that touches gid, img, mainLayout and btnLoadMore still runs where it must. The event handlers become async void, which is the normal shape for event handlers, and OnAppearing becomes an async void override. Changing GetReturnList from void to Task is compatible for anything that calls it as a statement. Callers elsewhere that still clear mainLayout, reset count and call GetReturnList(0) keep working.

Once requests overlap in time, stale results become possible. That cannot happen today because everything is serial. Suppose a pull-to-refresh starts while a load-more is still running, or the user submits a search while the OnAppearing load is in flight. The older request may finish last and append rows that belong to the previous listing. I handle this with a version counter. Every page 0 request increments loadVersion and becomes the current listing. Each request captures the value it started with. After the await, it drops its result if the value has moved on. The finally block clears the loading state and hides the indicator only for the current request, so a superseded request cannot hide the indicator while the newer one is still running.

The code suggests another approach: keep clearing mainLayout at the start of every reload, as the handlers do now. With asynchronous loading that blanks the list for the whole wait. It also leaves a failed reload showing an empty list whose page counter and filter no longer match anything. I prefer to clear mainLayout when the first page of a new listing actually arrives. That is also when I store its filter and set count to 0. Until then the old rows, the old count and the old filter stay consistent with each other. If the reload fails, the alert appears, the previous rows remain, and load-more continues the old listing correctly. The existing empty-state branch still works, because it checks mainLayout.Children.Count after the page-0 clear. An empty first page therefore still shows the image and removes cellwap.

I also considered blocking new reloads while a request is running, using the same flag I give load-more. That would make a search pressed during a slow OnAppearing load be ignored, which is worse than superseding. So page 0 always wins. Load-more is the only action that waits: it returns early while isLoading is set, and btnLoadMore is disabled for the duration of a request. This prevents two presses from asking for the same next page.

The pull-to-refresh latch needs care now that the handler awaits. The Scrolled event keeps firing during the same pull while the request runs. Today hasscolled is set after the synchronous call, which was fine only because nothing else could run in between. I set hasscolled before awaiting GetReturnList(0), so one pull still triggers exactly one reload. The second check, which clears the latch when ScrollY returns to 0, stays unchanged. During the await it keeps being evaluated by the other Scrolled events.

In the catch block, the error is always logged. The alert and Globe.Login run only when the failing request is still the current one. A superseded request that fails is not something the user is waiting for, and the current request will report its own failure if there is one. The order of alert, log and login is kept for the current case. The message texts stay character for character. The exception reaches the catch unchanged through the await of Task.Run, so ex.Message is the same text as before.

TextChangedSearch keeps its logic as it is. The first change is skipped through the index counter, and only blank text reloads. The only difference is that it now awaits GetReturnList(0) instead of clearing, resetting count and toggling the indicator itself. SearchGoods does the same thing. The scanner path needs no change: setting searchbar.Text still goes through TextChangedSearch, and the OnAppearing that follows the pop reloads page 0 and picks up whatever filter is in the box.

Several comments become false and need rewriting. The file header describes each reload as clearing mainLayout and resetting count, and says the filter is always read from searchbar. The count summary describes count as incremented by load-more. The Scrolled comment explains the latch in synchronous terms. The GetReturnList comment describes reading the text at call time. The catch comment says rows added before the exception stay in place. I rewrite each one to describe the new behaviour, and also update the OnLoadMode and service-call comments.

Here is a second worked example. A pull-to-refresh fires while the first page is loading after the page appeared. Today the two calls cannot overlap, and each blocks the UI in turn. With the new lines, the refresh increments loadVersion from 1 to 2. When the first request returns, it sees version 1 against 2, drops its rows and leaves the indicator alone. Only the refresh's rows replace mainLayout, and count becomes 0.

A test should pin down several things. Load-more after typing without submitting must still request the submitted filter. A failed load-more must not advance count, so the next press asks for the same page again. A page 0 request issued while another request is running must be the only one whose rows end up in mainLayout. An empty first page must still show the empty-state image. The existing test only opens the page, and it keeps working because the constructor and public surface are unchanged apart from the return type of GetReturnList.

@@ -2,10 +2,12 @@
  * Shows a paged, searchable list of returned-goods rows from ReturnSIService.GetReturnList, with
  * one View_StockInT per row and an empty-state image when nothing has loaded. Every reload path
  * (page appearing, pulling down past the top, submitting a search, clearing the search text)
- * clears mainLayout, resets count to 0 and calls GetReturnList(0). The load-more button increments
- * count and appends the next page of 10. The filter text is always read from searchbar, which a
- * barcode scan can also fill. On iOS the page draws its own navigation bar with back and scan
- * actions; on Android it uses the system title and a toolbar scan item.
+ * calls GetReturnList(0), which fixes the filter from searchbar and supersedes any request still
+ * running; the rows already shown stay until the new first page arrives and replaces them. The
+ * load-more button asks for the page after count and appends it with the same filter. Requests
+ * run off the UI thread while the activity indicator shows, and results of a superseded request
+ * are dropped. A barcode scan can fill searchbar. On iOS the page draws its own navigation bar
+ * with back and scan actions; on Android it uses the system title and a toolbar scan item.
  */
 using System;
 using System.Net.Http;
@@ -38,8 +40,8 @@
         /// </summary>
         public bool hasscolled;
         /// <summary>
-        /// Zero-based page index passed to GetReturnList; reset to 0 on every full reload and
-        /// incremented by the load-more button.
+        /// Zero-based index of the last page that arrived; GetReturnList sets it once a page has
+        /// loaded, so a failed request leaves it unchanged, and load-more asks for count + 1.
         /// </summary>
         public int count;
         public ObservableCollection<ReturnSIService_ReturnList> data;
@@ -53,6 +55,20 @@
         public ScrollView cellwap;
         public Grid gid;
         Layout_StyleNoneEntry search;
+        /// <summary>
+        /// True while a page request is running; load-more presses are ignored until it ends.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Incremented each time page 0 is requested. A request that finishes after a newer
+        /// listing has started compares its captured value with this one and drops its rows.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Search text of the listing currently shown, stored when its page 0 arrives and reused
+        /// for every later page, so load-more never mixes filters.
+        /// </summary>
+        private string listFilter = "";
 
         public StockInT()
         {
@@ -107,19 +123,16 @@
             cellwap = new ScrollView() { Padding = new Thickness(0), Margin = new Thickness(0), 
                 HeightRequest = Globe.ScreenHeight ,Content = new StackLayout { Children = { mainLayout, btnLoadMore } } };
 
-            cellwap.Scrolled += (sender, e) =>
+            cellwap.Scrolled += async (sender, e) =>
             {
                 // ScrollY goes negative only when the content is pulled down past its top. Beyond
-                // -80 the list is rebuilt from page 0. Without the hasscolled check, every
-                // Scrolled event during the same pull would reload again.
+                // -80 the list is rebuilt from page 0. The latch is set before the request is
+                // awaited, because Scrolled keeps firing during the same pull while it runs and
+                // would otherwise reload again.
                 if (hasscolled == false && cellwap.ScrollY < -80)
                 {
-                    _activityIndicator.IsVisible = true;
-                    mainLayout.Children.Clear();
-                    count = 0;
-                    GetReturnList(0);
-                     _activityIndicator.IsVisible = false;
                     hasscolled = true;
+                    await GetReturnList(0);
                 }
                 if (cellwap.ScrollY == 0)
                 {
@@ -205,22 +218,23 @@
         /// Rebuilds the list from page 0 each time the page becomes visible, including when
         /// returning from a pushed page such as the scanner.
         /// </summary>
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            _activityIndicator.IsVisible = true;
-            count = 0;
-            mainLayout.Children.Clear();
-            GetReturnList(0);
-            _activityIndicator.IsVisible = false;
-        }
-        public void OnLoadMode(object sender, EventArgs e)
-        {
-            // Appends the next page below the rows already shown; mainLayout is not cleared here.
-            count++;
-            GetReturnList(count);
-        }
-        private void TextChangedSearch(object sender, TextChangedEventArgs e)
+            await GetReturnList(0);
+        }
+        public async void OnLoadMode(object sender, EventArgs e)
+        {
+            // Appends the page after the last one that arrived below the rows already shown;
+            // mainLayout is not cleared here. Presses during a running request are ignored so the
+            // same page is not asked for twice, and count only moves once the page has loaded.
+            if (isLoading)
+            {
+                return;
+            }
+            await GetReturnList(count + 1);
+        }
+        private async void TextChangedSearch(object sender, TextChangedEventArgs e)
         {
             // The first text change is skipped; later changes reload only when the search text
             // becomes blank.
@@ -233,40 +247,60 @@
             // the unfiltered list.
             if (string.IsNullOrWhiteSpace(searchbar.Text))
             {
-                 mainLayout.Children.Clear();
-                _activityIndicator.IsVisible = true;
-                count = 0;
-                GetReturnList(0);
-                _activityIndicator.IsVisible = false;
+                await GetReturnList(0);
             }
         }
         /// <summary>
         /// Handles both the search bar's search button and the entry's Completed event, restarting
         /// paging at 0 with the current searchbar text.
         /// </summary>
-        public void SearchGoods(object sender,EventArgs e)
-        {
-            mainLayout.Children.Clear();
-            _activityIndicator.IsVisible = true;
-            count = 0;
-            GetReturnList(0);
-            _activityIndicator.IsVisible = false;
+        public async void SearchGoods(object sender,EventArgs e)
+        {
+            await GetReturnList(0);
         }
         //获取列表信息
-        public void GetReturnList(int Count)
-        {
-                // The search text is read at call time, so every page of one listing uses whatever
-                // is in the box when that page loads.
-                var text = searchbar.Text;
-                if(string.IsNullOrWhiteSpace(text))
-                {
-                    text = "";
-                }
+        public async Task GetReturnList(int Count)
+        {
+                // Page 0 starts a new listing: it reads the search box and supersedes every request
+                // still running. Later pages reuse the text of the listing they extend, so one
+                // listing never mixes filters even if the box was edited without searching.
+                string text;
+                if (Count == 0)
+                {
+                    loadVersion++;
+                    text = searchbar.Text;
+                    if(string.IsNullOrWhiteSpace(text))
+                    {
+                        text = "";
+                    }
+                }
+                else
+                {
+                    text = listFilter;
+                }
+                var version = loadVersion;
+                isLoading = true;
+                _activityIndicator.IsVisible = true;
+                btnLoadMore.IsEnabled = false;
                 try
                 {
                     // Count is the page index and 10 the page size; the other filter arguments are
-                    // fixed.
-                    var list = ReturnSIService.GetReturnList("",text, null,null, Count, 10);
+                    // fixed. The request runs off the UI thread so the indicator can be drawn.
+                    var list = await Task.Run(() => ReturnSIService.GetReturnList("",text, null,null, Count, 10));
+
+                    // A newer listing started while this request ran; its rows would not belong.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    // The rows of the previous listing stay on screen until its replacement has
+                    // arrived; only then are they cleared and the new filter kept for load-more.
+                    if (Count == 0)
+                    {
+                        mainLayout.Children.Clear();
+                        listFilter = text;
+                    }
+                    count = Count;
 
                     if (list != null && list.Count != 0)
                     {
@@ -309,11 +343,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure, rows added before the exception stay in place; the message is
-                    // shown, logged and passed to Globe.Login.
-                    DisplayAlert("出错啦", "获取信息失败" + Globe.MessageFormat(ex.Message), "确定");
+                    // On failure the rows already shown stay in place and count keeps the last page
+                    // that arrived. The message is always logged; it is shown and passed to
+                    // Globe.Login only if this request still belongs to the current listing.
+                    var current = version == loadVersion;
+                    if (current)
+                    {
+                        DisplayAlert("出错啦", "获取信息失败" + Globe.MessageFormat(ex.Message), "确定");
+                    }
                     Globe.LogDebugError("获取退货入库列表：获取列表信息失败【" + ex.Message + "】", "StockInT/GetReturnList");
-                    Globe.Login(ex.Message);
+                    if (current)
+                    {
+                        Globe.Login(ex.Message);
+                    }
+                }
+                finally
+                {
+                    // A superseded request leaves the indicator to the request that replaced it.
+                    if (version == loadVersion)
+                    {
+                        isLoading = false;
+                        _activityIndicator.IsVisible = false;
+                        btnLoadMore.IsEnabled = true;
+                    }
                 }
    
         }
